Clicking past a tutorial dialog should always run the action of the entry the player is looking at. Today the click works that entry out from the position of the next one. If saved progress is loaded while a dialog is open, the click runs another entry's action or fails on an index below zero. A second click arriving just after a dialog closes can also run its action again. Make the click follow the entry on screen, and do nothing at all when no dialog is up. Saved checkpoints and dialog order must stay as they are.

The click handler, Invoke_NextAction, has to know which entry is on screen, but nothing in the class stores that. It takes DialogIndex - 1 instead, relying on RecordNode having moved DialogIndex exactly one past the entry just shown. That holds straight after a dialog opens. It stops holding as soon as anything else assigns DialogIndex while the dialog is still up.

LoadTutorialInfo is such a place. It reads the saved TutorialDialogNode and assigns DialogIndex from it: a saved 0 gives 14, a saved 1 resumes at 17, and a missing value restarts at entry 0. It is public and leaves any open dialog alone, so the dialog and the index can part ways. The index is then right about what to show next and wrong about what is being dismissed.

Take entry 3, which the role control code opens with TutorialDialogLogic(3). Once it is shown from an earlier position, DialogIndex is 4 and a click reads entry 3, as it should. If progress is then loaded with no saved value, DialogIndex becomes 0, and the click asks ContentLst for position -1, which throws ArgumentOutOfRangeException. With entry 15 on screen and a saved 0, the load sets DialogIndex to 14 and the click runs entry 13's action. That one is worse in a way, because nothing fails visibly. If the entry's position is remembered separately, the same two clicks run entries 3 and 15.

The second gap is in closing. destroyDialog calls Destroy, which Unity carries out only at the end of the frame, so the mask button can still deliver a click in that time. If the typing still counts as finished, the handler finds the same DialogIndex - 1 and runs the closing action a second time. SkipTutorial has its own copy of the Destroy call and leaves the same window open: a late click there would run an action for a dialog the player has just skipped.

I want one private index for the entry on screen, with -1 meaning none. TutorialDialogLogicNew sets it from DialogIndex just before RecordNode advances, and destroyDialog resets it. Opening a dialog destroys the previous one earlier in the same method, so the reset comes first and the new value stands. An action that closes its dialog and then opens another works for the same reason. SkipTutorial should go through destroyDialog, so that every way this class closes a dialog clears the index too.

The other obvious route is to have LoadTutorialInfo close whatever is open. I don't want that, because an entry's action probably does more than chain to the next line, such as resuming a paused game, and dropping the dialog would lose that step. It would also leave every other assignment to DialogIndex with the same flaw. Clearing the index on each click is no good either: if an action leaves its dialog up, a later click must still work, and it will as long as only closing resets the value.

The handler returns early when the index is negative, before it looks at ShowOver. So a click with no dialog up does not call ShowTextAll either, which is sensible since there is no line left to reveal. While a dialog is open, the first click still completes the typing and the next one runs the action. DialogIndex keeps its meaning for the code that reads it, and RecordNode is still called at the same point, so what gets saved does not move. The comments that explain DialogIndex - 1 become false and need rewording.

Tests should pin down a few cases. Show an entry, load progress with a different saved value, finish the typing, click, and check that the shown entry's action ran. Do it once with no saved value, since that is the throwing case. Then close a dialog, or skip it, and invoke the handler again in the same frame, expecting nothing to happen. The plain sequence deserves a check as well: TutorialDialogLogic(16) must still leave DialogIndex at 17.

@@ -28,9 +28,15 @@
     public readonly int TutorialBossNode = 17;     // 剧情记录（打boss部分不用读条攻击）
 
     /// <summary>
-    /// Index of the next entry to show; after RecordNode it runs one ahead of the entry on screen.
+    /// Index of the next entry to show. RecordNode leaves it one ahead of the entry on screen, but
+    /// loading a checkpoint can move it elsewhere, so use shownIndex to find that entry.
     /// </summary>
     private int dialogIndex = 0;
+    /// <summary>
+    /// Index of the entry on screen, or -1 when no dialog is up. It changes only when a dialog is
+    /// shown or closed, never because DialogIndex was assigned.
+    /// </summary>
+    private int shownIndex = -1;
     public List<GameObject> DialogPrefabLst;
     /// <summary>
     /// Built lazily by ContentLst and set back to null by the last entry's action.
@@ -59,6 +65,8 @@
         this.TutorialDialogNode = LocalInfoLogic.m_pIns.GetInt("TutorialDialogNode", -1);
         // A missing key gives -1. Any value other than 0, 1 or 2 restarts at entry 0 and zeroes
         // the tutorial revive count; a saved 1, for example, resumes at entry 17.
+        // Only the next entry to show moves here. A dialog already on screen stays up and still
+        // runs its own action when clicked, because shownIndex is left alone.
         switch (this.TutorialDialogNode) {
             case 0://跳过引导第一关引导直接到引导第二关
                 this.DialogIndex = 14;
@@ -361,13 +369,21 @@
 		// Invoke_NextAction.
 		_maskButton.onClick.Add (new EventDelegate (this, "Invoke_NextAction"));
 		UIDialogShow.m_pIns.SetStr (this.ContentLst [DialogIndex].TalkStr, _contentTrans.GetComponent<UILabel> ());
-		// Runs last, which is why Invoke_NextAction uses DialogIndex - 1 to reach the entry on
-		// screen.
+		// Remembers the entry on screen for Invoke_NextAction. This has to come before RecordNode,
+		// which moves DialogIndex on to the next entry.
+		shownIndex = DialogIndex;
 		RecordNode ();
 	}
 
+    /// <summary>
+    /// Closes the current dialog, if any, and forgets which entry it showed.
+    /// </summary>
     void destroyDialog()
     {
+        // Destroy only takes effect at the end of the frame, so the mask can still be clicked until
+        // then. With the index cleared, Invoke_NextAction ignores such a click.
+        shownIndex = -1;
+
         if (DialogObj != null)
             Destroy(DialogObj);
     }
@@ -377,8 +393,7 @@
     {
         // Removes only the current dialog; DialogIndex and the saved checkpoint are left as they
         // are.
-        if (DialogObj != null)
-            Destroy(DialogObj);
+        destroyDialog();
     }
 	
     public bool FinishKeyNode()
@@ -406,11 +421,15 @@
 
     public void Invoke_NextAction()
     {
+        // No dialog is up, or it was closed earlier in this frame: there is nothing to dismiss.
+        if (shownIndex < 0)
+            return;
+
         // A first click on a line still typing reveals it whole. The next click runs the action of
-        // the entry on screen, which sits at DialogIndex - 1.
+        // the entry on screen, which sits at shownIndex wherever DialogIndex has moved since.
         if (UIDialogShow.m_pIns.ShowOver == true)
         {
-            this.ContentLst[DialogIndex - 1].NextAction();
+            this.ContentLst[shownIndex].NextAction();
         }
         else
         {
